Extracted meshes go into the glTF export exactly as meshing delivers them. Meshes that lack vertex normals cannot group with meshes that have them, so they become separate primitives and viewers flat-shade them. Duplicate vertices are carried into the output, and faces that have collapsed to a line or point are kept.

Mesh wrappers should offer an opt-in cleanup, chosen per wrapper through a `Cleanup` setting, that can weld identical vertices, drop degenerate faces and compute missing normals during extraction. By default nothing should change, so existing exports stay byte-for-byte the same.

Today `ComparableMesh.ExtractGeometry` takes the mesh from `Extraction.ExtractMesh` and changes it in only three ways. It duplicates the mesh when `InstanceDefinitionOwnerId` has a value. It applies `Transform` when that is not identity. It then calls `m.Vertices.CullUnused()`. Whatever channels and topology the render mesh carries end up in `Geometry`, and from there they go to the writer and into the merge in `AppendGeometry`.

Grouping feels this most through `HasNormals`. It is `Geometry?.Normals.Count == Geometry?.Vertices.Count`, and `ComparableMesh.Equals` rejects a pair whose `HasNormals` differ. Take two objects on the same layer, in the same scene, with the same material. If one mesh arrives without vertex normals, it can never merge with the other. Each becomes its own primitive, and the one without normals is shaded flat by most glTF viewers. The wrapper sits right where the mesh is taken in, so that is the natural place to repair this.

Two smaller gaps sit next to it. Render meshes often hold vertices that match in every respect, including position, normal, texture coordinate and color. Those only enlarge the output. Faces whose indices collapse to a line or a point also survive extraction. Both are cheap to deal with at this stage, before the mesh is merged with others.

I want this to be opt-in and chosen per wrapper. `Settings` belongs to the rest of the program and may be persisted, so I am not adding a field there. `ExtractGeometry` already receives `settings` for the meshing quality. The wrapper already carries per-object knobs that callers set through object initialisers, such as `Transform` and `InstanceDefinitionOwnerId`, and one construction site already writes `new ComparableMesh(...) { Transform = transform }`. A settable property on `ComparableMesh` fits that pattern. The parser can turn it on later without any signature changing.

The repairs can be combined, so a `[Flags]` enum reads better than three booleans. I am adding `MeshCleanup` with the values `None`, `CombineIdenticalVertices`, `CullDegenerateFaces`, `ComputeMissingNormals` and an `All` convenience value. It lives in the namespace next to the wrappers. `System` is already imported, so the `Flags` attribute needs no new using. The property `Cleanup` defaults to `MeshCleanup.None`.

The work goes into a private `ApplyCleanup(Mesh m)`, called from `ExtractGeometry` after the transform and before `CullUnused`. The order inside it matters. Welding comes first, through `m.Vertices.CombineIdentical(false, false)`. Passing false for both arguments means normals and the other per-vertex data take part in the comparison, so hard edges and texture seams are not smoothed away. Welding can leave a face that refers to the same vertex index twice. So `m.Faces.CullDegenerateFaces()` runs second and catches faces that were degenerate already as well as any that welding produced. Normals come last, through `m.Normals.ComputeNormals()`, and only when `m.Normals.Count != m.Vertices.Count`. That way existing normals are never replaced, and the computation sees the final vertex set. `CullUnused` then runs as before and drops vertices that culled faces left behind. Any normals that were computed shrink along with the vertex list.

Because the repair runs after the transform, welding compares final positions. It also means that when `InstanceDefinitionOwnerId` is set, the repair works on the duplicate. The shared definition mesh is never changed. I will reword the doc on `InstanceDefinitionOwnerId` to say the duplicate is both transformed and cleaned. When there is no owner id, the mesh handed back by extraction is changed in place, exactly as the transform and `CullUnused` already do. So that does not get worse.

One edge case needs a decision. If `CullDegenerateFaces` removes every face, the mesh is empty. Keeping an empty `Geometry` would later produce a primitive with no faces. `ExtractGeometry` already documents that it returns false when no mesh is produced, so `ApplyCleanup` returns false in that case. `ExtractGeometry` then returns false without assigning `Geometry`, just as it does for a null mesh. The static extraction pass in the parser probably already drops wrappers whose extraction failed. That still has to be checked, but nothing new is needed here for it. A mesh that arrives with no faces at all also counts as "left without faces" under this flag, which I think is right.

With `Cleanup` left at `None`, `ApplyCleanup` returns true at once and touches nothing. The order of operations, the return values and the resulting geometry of `ExtractGeometry` are then exactly as today. No existing caller sets the property, so every export stays the same until someone opts in. Equality and hashing need no change. `HasNormals`, `HasVertexColors` and `HasTextureCoordinates` are read from `Geometry`, which now simply holds the cleaned mesh. I will extend the `HasNormals` doc to say that `ComputeMissingNormals` makes it true after a successful extraction.

Here is an example. Mesh A has 8 vertices and 12 triangles with normals. Mesh B has the same layer, scene and material, but its `Normals.Count` is 0. Under the present lines, A gets `HasNormals` true and B gets false, so `Equals` returns false and two primitives are written. With `Cleanup = MeshCleanup.ComputeMissingNormals` on B, `ApplyCleanup` sees 0 != 8 and computes normals. B's count becomes 8, `HasNormals` turns true, and the two wrappers are equal and merge in `AppendGeometry`.

Here is a second example. Mesh C has a single face with vertex indices (0, 1, 1). Today it comes out of `ExtractGeometry` with one face, `CullUnused` keeps vertices 0 and 1, and the method returns true. With `CullDegenerateFaces` set, that face is removed and `Faces.Count` is 0. `ApplyCleanup` returns false, so `ExtractGeometry` returns false and `Geometry` stays unset.

I considered doing the cleanup in `AppendGeometry` on the merged result instead. That would be too late. Grouping has already been decided by then, so the normals repair could not affect which meshes merge. Welding across separate objects would also join pieces that were meant to stay separate. Doing it per mesh during extraction avoids both problems.

Tests should pin down four things. First, with `None` the extracted mesh keeps its vertex and face counts, and a mesh without normals stays without them. Second, `ComputeMissingNormals` gives `Normals.Count == Vertices.Count` and makes two otherwise equal wrappers compare equal with equal hash codes. Third, `CombineIdenticalVertices` lowers the vertex count of a mesh built with duplicated identical vertices, but keeps two coincident vertices whose normals differ. Fourth, a mesh with only degenerate faces makes `ExtractGeometry` return false under `CullDegenerateFaces`.

@@ -5,6 +5,8 @@
  * meshes also whether vertex colors, texture coordinates and normals are present and which render
  * material id applies. Callers set InstanceDefinitionOwnerId and Transform, call ExtractGeometry
  * to fill Geometry, then call Append to merge the geometry of equal wrappers into this one.
+ * Mesh wrappers may also set Cleanup to weld identical vertices, drop degenerate faces or
+ * compute missing normals while the mesh is extracted; the default leaves extraction unchanged.
  * GetHashCode mixes the same keys as Equals, so equal wrappers hash alike.
  */
 using Rhino.DocObjects;
@@ -16,6 +18,37 @@
 
 namespace Bridavio.Publish.Rhino3d.GltfExport {
 
+    /// <summary>
+    /// Optional repairs that ComparableMesh.ExtractGeometry applies to each extracted mesh after
+    /// the transform and before it is grouped and merged. None keeps the mesh exactly as
+    /// extraction delivers it.
+    /// </summary>
+    [Flags]
+    internal enum MeshCleanup {
+
+        None = 0,
+
+        /// <summary>
+        /// Merges vertices that agree in position, normal, texture coordinates and color, so hard
+        /// edges and texture seams are kept.
+        /// </summary>
+        CombineIdenticalVertices = 1,
+
+        /// <summary>
+        /// Removes faces whose indices collapse to a line or a point. A mesh left with no faces is
+        /// not extracted.
+        /// </summary>
+        CullDegenerateFaces = 2,
+
+        /// <summary>
+        /// Computes vertex normals when the mesh does not carry one normal per vertex. Existing
+        /// normals are never replaced.
+        /// </summary>
+        ComputeMissingNormals = 4,
+
+        All = CombineIdenticalVertices | CullDegenerateFaces | ComputeMissingNormals
+    }
+
     internal abstract class ComparableObject<T> : IComparableRhinoObject, IEquatable<ComparableObject<T>> {
 
         /*************************************************************/
@@ -36,8 +69,8 @@
         public HashSet<string> Scenes { get; } = new HashSet<string>();
 
         /// <summary>
-        /// When set, ExtractGeometry transforms a duplicate of the mesh rather than the mesh it was
-        /// handed.
+        /// When set, ExtractGeometry transforms and cleans up a duplicate of the mesh rather than
+        /// the mesh it was handed.
         /// </summary>
         public Guid? InstanceDefinitionOwnerId { get; set; } = null;
 
@@ -120,7 +153,9 @@
         public bool HasTextureCoordinates => Geometry?.TextureCoordinates.Count == Geometry?.Vertices.Count;
 
         /// <summary>
-        /// Returns <see cref="true"/> if number of normals is equal to number of vertices.
+        /// Returns <see cref="true"/> if number of normals is equal to number of vertices. With
+        /// MeshCleanup.ComputeMissingNormals in Cleanup this holds after every successful
+        /// extraction.
         /// </summary>
         public bool HasNormals => Geometry?.Normals.Count == Geometry?.Vertices.Count;
 
@@ -129,6 +164,13 @@
         /// on MaterialSource.
         /// </summary>
         public RenderMaterial RenderMaterial => Extraction.GetObjectRenderMaterial(Attributes, Object.Document);
+
+        /// <summary>
+        /// Repairs applied by ExtractGeometry after the transform. Defaults to None, which leaves
+        /// extraction unchanged. The Has flags are read from the cleaned mesh, so a wrapper using
+        /// ComputeMissingNormals groups with meshes that already carried normals.
+        /// </summary>
+        public MeshCleanup Cleanup { get; set; } = MeshCleanup.None;
 
         /*************************************************************/
 
@@ -145,8 +187,13 @@
                 if (Transform != Transform.Identity) {
                     m.Transform(Transform);
                 }
-                // Removes vertices that no face references, after the transform, so merged meshes
-                // carry no stray points.
+                // Runs after the transform so that welding compares final positions; with None it
+                // does nothing and always succeeds.
+                if (!ApplyCleanup(m)) {
+                    return false;
+                }
+                // Removes vertices that no face references, after the transform and the cleanup,
+                // so merged meshes carry no stray points.
                 m.Vertices.CullUnused();
                 Geometry = m;
                 return true;
@@ -157,6 +204,32 @@
             // A non-mesh entry yields null from the cast, and reading Geometry then throws.
             IEnumerable<Mesh> meshes = others.Select(other => (other as ComparableMesh).Geometry);
             Geometry.Append(meshes);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the requested Cleanup to the mesh in place. Returns false only when
+        /// CullDegenerateFaces leaves the mesh without faces.
+        /// </summary>
+        private bool ApplyCleanup(Mesh m) {
+            if (Cleanup == MeshCleanup.None) {
+                return true;
+            }
+            if (Cleanup.HasFlag(MeshCleanup.CombineIdenticalVertices)) {
+                // Normals and the other per-vertex data take part in the comparison, so hard
+                // edges and texture seams survive the weld.
+                m.Vertices.CombineIdentical(false, false);
+            }
+            if (Cleanup.HasFlag(MeshCleanup.CullDegenerateFaces)) {
+                // Runs after welding, which can make a face reference one vertex twice.
+                m.Faces.CullDegenerateFaces();
+                if (m.Faces.Count == 0) {
+                    return false;
+                }
+            }
+            if (Cleanup.HasFlag(MeshCleanup.ComputeMissingNormals) && m.Normals.Count != m.Vertices.Count) {
+                m.Normals.ComputeNormals();
+            }
             return true;
         }
 
